When a spectrum scan needs a band block as well as a receiver band, the receiver band step is skipped if the channel's stored band already equals the target. Straight after a block change that stored value may be out of date. The selector can then report Complete while the receiver is on another band, and the scan would cover the wrong frequencies. A scan that sets a band block should always have its receiver band requested as well. A scan without a band block should still make no device call when the band is already right.

The receiver band selector does its work in two stages. If BandBlock is anything other than Undefined, it sends the block with ChangeValueSync on the receiver and returns early when the result is not Complete. It then reads the ReceiverBand property from the channel and compares its Code with Band. Only a difference leads to a ReceiverBand request; a match returns TaskResultConstants.Complete without touching the device.

That comparison is a sensible saving when nothing has happened before it. It is much weaker directly after a block change. The property read goes through the channel's model, which probably holds the last value the device reported, not one fetched at that moment. A new band block can change which band the channel is on, and the report of that may well arrive after the block request has completed. In that window the value describes the channel under the old block.

The harmful case is a match, not a mismatch. A stale value that differs from Band merely causes a request, which is harmless. A stale value that equals Band suppresses the one request that would put the channel right, and the method still answers Complete. SpectrumScanUnit calls Execute on the selector and takes its task result, so a false Complete probably lets the scan go ahead in the wrong band with nothing to show for it.

Take a target of band A with block 2, on a channel whose stored band is A from before the change. Today the block request completes, the stored Code equals A, and the result is Complete with no ReceiverBand request, even if the device has moved to another band under block 2. With the new flow the block request completes and ReceiverBand is then requested with A, and the caller gets the result of that request. If the stored band is C instead, both flows send the block and then request A.

Now take the same target with BandBlock left as Undefined. If the channel reports A, both flows return Complete without a device call. If it reports C, both request A and return that result. This is the path the one-argument constructor gives, and MultipleSpectrumChannelScanTask uses that constructor as well as the one taking a block. No block request comes just before the read here, so the shortcut keeps its value and I want to leave it working exactly as it does.

So I tie the shortcut to the absence of a block request. The comparison becomes an else branch of the block condition, and every other path except a failed block request ends in the ReceiverBand request. I move the property read into a small private method, IsBandSelected, so that the cast and the assumption about the property type sit in one place and the branch reads as a plain question. The value is then not even read when a block has been sent, which makes it hard to start relying on it there again by accident.

I considered reading the band before sending the block, but that only makes the value older. Waiting after the block change until the property settles is no better: I would have to choose a delay, and there is no clear signal for the case where the band does not move at all. Skipping the block request when the block is already set might save calls, but it would rest on another stored value and would not answer the question of what to trust after a real block change. Asking for the band outright needs no guess about timing.

The cost is one additional device request when a block is sent and the channel really is on the target band already. It uses the same option as the block request, so the same spectrum scan timeout applies. What still has to be checked is how ChangeValueSync behaves when the requested value equals the current one: if it waits for a change report that never comes, this path could end in a timeout result. I expect a repeated value to complete normally, but that deserves a try on a real receiver.

Failure handling keeps its order. A block request that does not complete still returns its own result at once, and the receiver band is not requested after it. A ReceiverBand request that fails after a good block change now reaches the caller in the stale-match case too, where Complete used to hide it. Passing Undefined explicitly to the two-argument constructor still behaves like leaving the block out. The comments that describe the two steps need to state the new rule, since the difference between the two paths is easy to mistake for an oversight.

Tests should use a fake receiver and channel that record requests. The central one sets a block while the channel reports the target band, and expects the block request followed by a ReceiverBand request whose result is returned. Beside it I would pin down that an Undefined block with a matching band makes no request and gives Complete, that an Undefined block with a different band makes exactly one, and that a failed block request leaves the channel untouched.

@@ -4,6 +4,9 @@
  * Execute returns the device task result, so a caller can stop on anything other than Complete.
  * The utility variant sets one receiver-wide property; the receiver variant may set a band block
  * first and then the per-channel receiver band.
+ * Once a band block has been sent, the receiver band is always sent as well: the band that the
+ * channel reports at that moment may still be the one from before the block change. Only without a
+ * band block is a matching band taken as a reason to skip the device call.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
@@ -49,6 +52,10 @@
     /// <summary>
     /// Band Blockを考慮して帯域を切り替えるクラスです。
     /// </summary>
+    /// <remarks>
+    /// Band Blockを指定した場合は、現在の帯域に関わらずReceiver Bandを必ず設定します。
+    /// Band Blockを指定しない場合は、帯域が既に一致していれば何も変更しません。
+    /// </remarks>
     internal class SpectrumScanReceiverBandSelector : SpectrumScanBandSelector
     {
         /// <summary>
@@ -64,7 +71,8 @@
         public SpectrumScanReceiverBandSelector(BandCode band, BandBlockCode bandBlock) : base(band)
         {
             // Undefined means the band block is left alone; the one-argument constructor passes
-            // it.
+            // it. Any other value makes Execute send the block and then the receiver band, even
+            // when the channel already reports the wanted band.
             BandBlock = bandBlock;
         }
 
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// Band Blockを変更してからReceiver Bandを切り替えます。
+        /// Band Blockの変更直後は現在の帯域の値が古い可能性があるため、比較による省略は行いません。
         /// </summary>
         public override ITaskResult Execute(IReceiver receiver, IReceiverChannel receiverChannel)
         {
@@ -81,7 +90,8 @@
             if (BandBlock != BandBlockCode.Undefined)
             {
                 // A failed band block change returns at once, so the receiver band is never
-                // changed after a block change that did not succeed.
+                // changed after a block change that did not succeed. A successful one goes on to
+                // the receiver band request below without looking at the reported band.
                 var taskResult = receiver.ChangeValueSync(RXPropertyIDs.BandBlock, BandBlock, option);
 
                 if (taskResult.ResultCode != TaskResultCode.Complete)
@@ -89,19 +99,29 @@
                     return taskResult;
                 }
             }
+            else if (IsBandSelected(receiverChannel))
+            {
+                // No block change came before this, so the reported band can be relied on and an
+                // already-set band needs no device call.
+                return TaskResultConstants.Complete;
+            }
 
-            // Expects the ReceiverBand property to be an IDeviceProperty<BandInfo>. Its current
-            // code is compared so that an already-set band needs no device call, and Complete is
-            // returned directly.
+            // ReceiverBand
+            return receiverChannel.ChangeValueSync(RXPropertyIDs.ReceiverBand, Band, option);
+        }
+
+        /// <summary>
+        /// 現在のReceiver Bandが目的の帯域と一致しているかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// Band Blockの変更直後は値が更新されていない可能性があるため、使用しないでください。
+        /// </remarks>
+        private bool IsBandSelected(IReceiverChannel receiverChannel)
+        {
+            // Expects the ReceiverBand property to be an IDeviceProperty<BandInfo>.
             var current = (receiverChannel.GetProperty(RXPropertyIDs.ReceiverBand) as IDeviceProperty<BandInfo>).Value;
 
-            // ReceiverBand
-            if (current.Code != Band)
-            {
-                return receiverChannel.ChangeValueSync(RXPropertyIDs.ReceiverBand, Band, option);
-            }
-
-            return TaskResultConstants.Complete;
+            return current.Code == Band;
         }
     }
 }
